When previewing a field's values from the expression builder's field tab fails with an exception, the busy cursor stays on, and nothing tells the user which field was involved. A failed preview should leave the tab usable with its normal cursor, and show a message giving the field's name and the underlying cause. Successful previews, and the button with no field selected, should behave as they do now.

BrowseBtn sets the pointer to 32514, reads rpRDDField.Browser, opens the preview dialog with that browser, and then sets the pointer to 32512. The restoring statement is simply the last one in the block, so it runs only if everything before it succeeds. An exception from the Browser property or from rpFldBrowseDlg skips it. The exception then leaves the method with the busy pointer still assigned, and nothing in this method adds the name of the field that was being previewed.

There are two things to put right, and they belong together. Restoring the pointer has to happen on every way out, so it goes into a finally block. The failure itself should be reported here, because this is the place that still knows the selected field. I could let the exception travel on after the finally, but whoever handles it further up would probably have only the bare message. Losing a preview is also no reason to disturb the expression the user is building. So I catch it and show an info message made of cAbsName, a colon and the message of the innermost exception. I use GetBaseException because a data access failure may arrive wrapped, and the outer text then says little about the cause. The wording adds no new untranslated sentence, and the other string comes from rpLangString(4204), which I expect to serve as the caption.

One catch covers both the fetch and the dialog. Separating them would need a nested try, and for the user both mean the same thing: this field could not be previewed. The price is that an error handler further up no longer sees these exceptions, which is a deliberate change for anyone calling BrowseBtn. Reading the selected item stays ahead of the try. At that point the pointer has not been touched, so there is nothing to restore, and a wrong item type is a programming fault that should still surface.

Take item 0 selected, a field named CUSTOMER.NAME, and a Browser property that throws "File not found". Today the pointer goes to 32514, the exception escapes and 32512 is never set. Afterwards the user reads "CUSTOMER.NAME: File not found", and the pointer is back at 32512 once the message is closed. With CurrentItemNo at -1 the present condition skips the whole block; the turned-round check returns at once, so again no pointer changes and no message appears.

The method keeps its signature, and rpExpBuilderDlg, which creates the tab and calls InitParams, needs no change. The comment on the cursor refers to a place called 430 that means nothing here, so it should describe the restore instead. A test should pin down three outcomes: a throwing Browser gives one message with the field name and the inner cause, the pointer ends at 32512 whether the fetch or the dialog fails, and a successful preview shows no error message.

@@ -37,12 +37,17 @@
 		{
 			rpRDDField rpRDDField;
 
-			if (oDCFieldListBox.CurrentItemNo >= 0)
+			if (oDCFieldListBox.CurrentItemNo < 0)
 			{
-				rpRDDField = (rpRDDField)__Usual.ToObject(oDCFieldListBox.CurrentItemValue);
-				// A different cursor is shown while the browser is fetched and the dialog is open;
-				// the cursor set at 430 is shown again afterwards.
-				Pointer = new cPointer((__Usual)(IntPtr)32514);
+				return;
+			}
+
+			rpRDDField = (rpRDDField)__Usual.ToObject(oDCFieldListBox.CurrentItemValue);
+			// A different cursor is shown while the browser is fetched and the dialog is open;
+			// the finally block sets the normal cursor again, also after an error.
+			Pointer = new cPointer((__Usual)(IntPtr)32514);
+			try
+			{
 				rpRDDFieldBrowser browser = rpRDDField.Browser;
 
 				// A field without a browser gets an info message instead of the preview dialog.
@@ -55,6 +60,17 @@
 					_ = new rpFldBrowseDlg(this)
 						.InitParams(rpRDDField.cAbsName, browser);
 				}
+			}
+			catch (Exception oError)
+			{
+				// Only the preview is lost, so the error ends here. The innermost exception is
+				// used because an outer one may not tell the cause.
+				string cCause = oError.GetBaseException().Message;
+
+				InfoMsg(this, rpLangString(4204), rpRDDField.cAbsName + ": " + cCause);
+			}
+			finally
+			{
 				Pointer = new cPointer((__Usual)(IntPtr)32512);
 			}
 		}
